When a scene is missing from the build and has to come from an asset bundle, the loading bar sits at zero the whole time the bundle downloads or is read from disk. That can be the longest part of the wait, and the screen looks frozen. The bar should advance while the bundle loads, carry on from there through the scene load, and never jump back. How much of the bar the bundle takes should be adjustable in the inspector, half by default. Scenes that are in the build must look and behave as they do today.

The bar is driven from Update, and until _finish is set the only thing that gives it a new target is the block guarded by async != null. That field is the scene load operation. While a bundle is being fetched there is no scene load yet, so the guard is false, _percent gets no target and stays at its initial 0f. The player watches an empty bar through a step that can easily be longer than the scene load itself.

Both bundle branches already hold an object that knows how far it is. The remote branch has a WWW, the local one an AssetBundleCreateRequest, and each has a progress value from 0 to 1. Today the coroutine simply yields the object and reads the bundle afterwards, so the number is there but nobody asks for it.

The question is how Update gets that number. I could keep both objects in fields and query them from Update, but the WWW is disposed right after its bundle is taken, and reading progress from a disposed object is something I do not want to depend on timing to avoid. Polling inside the coroutine is safer: loop while isDone is false, copy progress into a plain float, and yield null. Nothing outside the coroutine touches either object, and the lines that take the bundle and dispose the WWW stay where they are. The cost is that completion may be noticed a frame later than with a direct yield, which does not matter on a loading screen.

After each loop I set _bundleProgress to 1 explicitly. The last polled value can be anything below that, since the loop ends as soon as isDone turns true, and a quick local read may skip the loop body entirely. Without the explicit 1, the bar would carry a random shortfall into the scene load.

Next is how two progress values share one bar. Letting the bundle fill it from 0 to 1 and then starting again for the scene would make the bar run backwards, which looks worse than a bar that waits. So I split it: the bundle fills the first part and the scene load fills the rest. The total is bundleShare times the bundle progress plus the remaining share times the scene progress. Neither term should shrink, because the bundle value stays at 1 once it is done and the scene value starts at 0, so the target never goes back.

With the default share of 0.5, take a download that is 40 percent through. Under the present lines async is null and the bar stays at 0; under the new ones the target is 0.2. Later, with the bundle done and async.progress at 0.6, the present target is 0.6 and the new one is 0.5 plus 0.3, so 0.8. At 0.9, where a held-back load stops, the new target is 0.95. For a scene in the build at 0.6 the target is 0.6 before and after, because _fromBundle is false and GetLoadProgress returns the scene value untouched.

The right share depends on the project: a large bundle on a slow connection deserves more of the bar than a small one on local disk. There is no honest way to work that out before loading, so I make it a public field beside loadMarker, where the other inspector settings live. Half is a neutral default. A Preloader that is created from code, as the Loading scene builder does with Player.Build.Add, picks up the same default without any change there.

Moving the bar early creates one new hazard. The exit condition today fires as soon as _percent._ reaches 1, which was safe while only the scene load could move it. If someone sets the share to 1 from code, the bundle alone could fill the bar, and the exit would run with no scene load in place. The Range attribute caps the inspector slider at 0.9 but does not bind code, so I also require _finish before leaving. Update sets that flag only in the block that needs async to exist, so for scenes in the build the extra condition should change nothing.

In Update I separate moving the bar from deciding that loading is done. The bar is given a target when either a bundle or a scene load is under way. The check against 0.85 still belongs to the scene load alone and still compares the raw async.progress held in percent, not the combined value. If it used the combined number, a bundle scene would count as loaded at a scene progress of 0.7, since 0.5 plus 0.35 is 0.85, which is too early.

The progress field is a running time despite its name, and it grows only while the scene load is active. I leave that as it is. Counting the bundle time as well would probably shorten the closing fill after a long download, and that is a separate decision about pacing, not about showing the download. The name invites confusion with the new values, so a short comment says what it counts.

Two existing comments stop being accurate. The one on async says that load is in progress when it is assigned, but a bundle may now be loading and visible before that, so it should speak of the scene load. The summary of _percent says it eases toward the async progress, which becomes true only for scenes in the build. A bundle that fails to load is not handled any differently: the loops end when the operation reports done, and the result is taken just as it is now.

A play mode test should load a scene that exists only as a bundle and sample the bar on every frame. It should check that the bar leaves zero before the scene load starts, that it never decreases, and that it exits only once. A second case with the share set to 1 from code should show that a full bar waits for the scene load. A third, with a scene from the build, should pin the target to async.progress exactly, so that the ordinary path cannot drift.

@@ -14,7 +14,15 @@
 	private static AssetBundle _lastSceneBundle;
 	public static  string   	nextLevel;
 	public GameObject loadMarker;
-	AsyncOperation async = null;    // When assigned, load is in progress.
+
+	/// <summary>
+	/// The part of the bar that the asset bundle fills when the scene has to come from one. The
+	/// scene load fills the rest. Scenes that are in the build do not use it.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float bundleShare = 0.5f;
+
+	AsyncOperation async = null;    // When assigned, the scene load is in progress.
 	 
 	public	GameObject	loaderBarOver;
 	private	Image		loaderBarOverImage;
@@ -30,9 +38,14 @@
 	protected bool		_exiting = false;
 
 	/// <summary>
-	/// Displayed progress from 0 to 1, eased toward the async progress.
+	/// Displayed progress from 0 to 1, eased toward GetLoadProgress().
 	/// </summary>
 	private	AnimatedFloat	_percent = new AnimatedFloat(0f);
+
+	// Set when the scene is missing from the build and its asset bundle starts loading.
+	private bool		_fromBundle = false;
+	// Progress of that bundle from 0 to 1. It stays at 1 while the scene itself loads.
+	private	float		_bundleProgress = 0f;
 
 	// Use this for initialization	
 	IEnumerator Start() 
@@ -67,11 +80,18 @@
 			Debug.Log("Can't be streamed!");
 			string filePath = Path.Combine(Application.streamingAssetsPath, bundleName);
             
+            _fromBundle = true;
             if (filePath.Contains("://"))
             {
                 // There's no manual way.
                 WWW www = new WWW(filePath);
-                yield return www;
+                // Polled rather than yielded, so that the bar can follow the download.
+                while (!www.isDone)
+                {
+                    _bundleProgress = www.progress;
+                    yield return null;
+                }
+                _bundleProgress = 1f;
                 _lastSceneBundle = www.assetBundle;
                 www.Dispose();
                 Debug.Log("Scene loaded from asset bundle.");
@@ -80,7 +100,13 @@
             {
                 // There's no manual way.
                 AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(filePath);
-                yield return bundleLoadRequest;
+                // Polled for the same reason as the download above.
+                while (!bundleLoadRequest.isDone)
+                {
+                    _bundleProgress = bundleLoadRequest.progress;
+                    yield return null;
+                }
+                _bundleProgress = 1f;
                 _lastSceneBundle = bundleLoadRequest.assetBundle;
                 Debug.Log("Scene loaded from asset bundle.");
             }
@@ -124,15 +150,35 @@
 		Instantiate(prefab);
 	}
 
+	/// <summary>
+	/// Progress from 0 to 1 of everything the bar stands for: the scene load alone when the scene is
+	/// in the build, otherwise the asset bundle followed by the scene load.
+	/// </summary>
+	private float GetLoadProgress()
+	{
+		float sceneProgress = async != null ? async.progress : 0f;
+		if(!_fromBundle)
+		{
+			return sceneProgress;
+		}
+		return (bundleShare*_bundleProgress)+((1f-bundleShare)*sceneProgress);
+	}
+
 	void Update() {
 		_percent.Update(Time.unscaledDeltaTime);
 
+		// A bundle moves the bar before the scene load exists.
+		if((_fromBundle || async != null) && !_finish)
+		{
+			_percent.AnimateTo(GetLoadProgress(), 0.1f);
+		}
+
 		if(async != null && !_finish)
 		{
 			percent = async.progress;
+			// Seconds spent on the scene load. The time a bundle takes is not counted.
 			progress += Time.unscaledDeltaTime;
 
-			_percent.AnimateTo(async.progress, 0.1f);
 			// With activation held back, progress stops near 0.9, so waiting for 1 would never
 			// finish. 0.85 is treated as loaded.
 			if(percent >= 0.85f)
@@ -157,7 +203,8 @@
 		}
 		
 		// _exiting makes sure that activation and the transition out happen only once.
-		if(_percent._ >= 1 && !_exiting)
+		// _finish keeps a bar that the bundle alone has filled from leaving before the scene load.
+		if(_finish && _percent._ >= 1 && !_exiting)
 		{
 			_exiting = true;
 			GameObject prefab = Resources.Load<GameObject>("TransitionOut");
